A folder row does more work than its text needs. When the track count changes on a row still marked as pending, the UI is told to refresh the count text, although it reads "Pending" before and after. The count text is also built again on every read, and the last-scan text repeats clock and day calculations. Please cut this waste so lists and scan updates stay light. Every displayed text must stay the same. Listeners should hear about the count text only when it really changes; that notification may arrive just before the count's own.

The row exposes TrackCountDisplay as a computed property: "Pending" while IsPending is true, otherwise the count followed by "tracks". Both trackCount and isPending carry the attribute that notifies TrackCountDisplay, so any change to either one makes every bound control read the property again. For isPending that is right, because flipping it always swaps one wording for the other. For trackCount it is only right half of the time.

Take a row with IsPending true whose TrackCount goes from 120 to 121. Today the setter raises a change for TrackCountDisplay, the binding calls the getter, and the getter answers "Pending", exactly what is already on screen. With the new lines OnTrackCountChanged sees IsPending and returns, so no refresh is requested. When the flag is later cleared, the attribute on isPending raises TrackCountDisplay and the row shows "121 tracks".

The second cost is in the getter itself. With IsPending false and a count of 120, three reads today run the interpolation three times and produce three equal strings. I want the first read to build the text and later reads to return it until the count moves. That is what _trackCountText is for: the getter fills it on demand, and OnTrackCountChanged clears it.

I prefer filling it on demand to formatting inside the change handler. A row that stays pending never needs the count text, and neither does one that is never displayed, so eager formatting would just move the waste. It also means construction needs no extra step: the field starts as null and the first read outside the pending state does the work.

The clearing has to happen before the pending check, not after it. If the handler returned first, a row that had shown "120 tracks", went pending, and then got a count of 121 would come back with the old text. Clearing unconditionally costs nothing and leaves the flag free to change at any time. A pending toggle with no count change, on the other hand, simply reuses the string it already has.

Raising the notification by hand has two consequences. The generated setter calls the change handler after storing the field and before it raises its own event, so listeners now get TrackCountDisplay ahead of TrackCount rather than after it. The getter already sees the new count at that point, so the value they read is correct. Also, passing a property name to OnPropertyChanged would allocate an event argument object each time, so I keep one static instance, which needs the System.ComponentModel import.

The last-scan text has smaller waste of the same sort. UpdateAfterScan passes DateTime.UtcNow to FormatLastScanned, which reads the clock again, subtracts, and arrives at "Today". The answer is known beforehand, so the method can assign that word directly. The scan view model calls UpdateAfterScan from more than one place, so this path is an ordinary part of finishing a scan. I hold the word in TodayText so the method and the formatter cannot drift apart.

In FormatLastScanned the floating-point TotalDays is evaluated afresh in every comparison and again in the text. A difference of 15 days passes through four comparisons and then a division by seven, five evaluations in all, to give "2 week(s) ago". Taking TimeSpan.Days once gives 15, and integer division by seven gives the same 2. For 3.5 days the whole-day value is 3, so the text is "3 days ago" under both forms. The limits are all whole numbers, so comparing truncated days selects the same branch as comparing the fraction. A future time truncates to zero or a negative number and still lands on "Today", and 30 days or more still falls through to the short date.

One thing deserves care: a stored string can go stale if the count is set on one thread while the getter formats on another. The owner probably sets these properties on the UI thread, since they feed bindings, but that still has to be checked. I do not want a lock in a display property for a case the bindings probably rule out already. Culture is not a concern for ordinary counts, because a non-negative integer is interpolated without separators.

Tests should subscribe to PropertyChanged and pin the notifications. Changing the count on a pending row raises TrackCount but not TrackCountDisplay; on a row that is not pending it raises both, and a read inside the TrackCountDisplay handler returns the new text. Another test should read "120 tracks", set pending, change the count to 121, clear pending, and expect "121 tracks". For the relative text, differences comfortably inside each range, such as 3.5 and 15 days, plus a time in the future, cover the branches without depending on exact clock timing.

@@ -6,6 +6,7 @@
  * the scan and remove commands both report that they cannot run. The last-scan time is shown as
  * relative text and is reset by UpdateAfterScan.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PelvaZo.Domain.Models;
@@ -22,19 +23,25 @@
     public string FolderName { get; }
 
     /// <summary>
-    /// TrackCount and IsPending both notify TrackCountDisplay, so the "Pending" or "N tracks" text
-    /// refreshes when either changes.
+    /// TrackCountDisplay is notified from OnTrackCountChanged rather than by attribute, because a
+    /// new count does not alter the text while the folder is pending.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TrackCountDisplay))]
     private int trackCount;
 
+    /// <summary>
+    /// Every change switches between "Pending" and "N tracks", so TrackCountDisplay is always
+    /// notified.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TrackCountDisplay))]
     private bool isPending;
 
-    /// <summary>UI-facing shortcut text derived from <see cref="TrackCount"/> and <see cref="IsPending"/>.</summary>
-    public string TrackCountDisplay => IsPending ? "Pending" : $"{TrackCount} tracks";
+    /// <summary>
+    /// UI-facing shortcut text derived from <see cref="TrackCount"/> and <see cref="IsPending"/>.
+    /// The "N tracks" text is built on first read and kept until the count changes.
+    /// </summary>
+    public string TrackCountDisplay => IsPending ? "Pending" : (_trackCountText ??= $"{TrackCount} tracks");
 
     [ObservableProperty]
     private string lastScannedDisplay;
@@ -70,6 +77,18 @@
     /// </summary>
     private bool _suppressToggleCallback;
 
+    private const string TodayText = "Today";
+
+    /// <summary>Shared by all rows, so a count change allocates no event arguments.</summary>
+    private static readonly PropertyChangedEventArgs TrackCountDisplayChangedArgs =
+        new(nameof(TrackCountDisplay));
+
+    /// <summary>
+    /// The "N tracks" text for the current count, or null when it has not been read since the
+    /// count last changed.
+    /// </summary>
+    private string? _trackCountText;
+
     public ScanFolderItemViewModel(
         LibraryFolder folder,
         int trackCount,
@@ -95,6 +114,16 @@
         // Both CanExecute predicates read IsScanning and are re-queried from OnIsScanningChanged.
         this.ScanNowCommand = new AsyncRelayCommand(() => _onScanNow.Invoke(this), () => !IsScanning);
         this.RemoveCommand = new RelayCommand(() => _onRemove.Invoke(this), () => !IsScanning);
+    }
+
+    partial void OnTrackCountChanged(int value)
+    {
+        // Cleared even while pending, so the old count cannot reappear when IsPending is reset.
+        _trackCountText = null;
+
+        // The display reads "Pending" before and after, so bound controls have nothing to refresh.
+        if (IsPending) return;
+        OnPropertyChanged(TrackCountDisplayChangedArgs);
     }
 
     partial void OnIsEnabledChanged(bool value)
@@ -123,8 +152,8 @@
     public void UpdateAfterScan(int newTrackCount)
     {
         this.TrackCount = newTrackCount;
-        // Stamps the current UTC time, so the display reads "Today".
-        this.LastScannedDisplay = FormatLastScanned(DateTime.UtcNow);
+        // The scan has just finished, so the text is known without any date calculation.
+        this.LastScannedDisplay = TodayText;
     }
 
     /// <summary>
@@ -139,25 +168,26 @@
             return "Never";
         }
 
-        TimeSpan diff = DateTime.UtcNow - dt.Value;
-        if (diff.TotalDays < 1)
+        // Whole days are enough, since every limit below is a whole number of days.
+        int days = (DateTime.UtcNow - dt.Value).Days;
+        if (days < 1)
         {
-            return "Today";
+            return TodayText;
         }
 
-        if (diff.TotalDays < 2)
+        if (days < 2)
         {
             return "Yesterday";
         }
 
-        if (diff.TotalDays < 7)
+        if (days < 7)
         {
-            return $"{(int)diff.TotalDays} days ago";
+            return $"{days} days ago";
         }
 
-        if (diff.TotalDays < 30)
+        if (days < 30)
         {
-            return $"{(int)(diff.TotalDays / 7)} week(s) ago";
+            return $"{days / 7} week(s) ago";
         }
 
         // SpecifyKind marks the value as UTC before conversion, so a value with Unspecified kind
